The self-test for several source databases accepts a disable that hits the wrong source, or both, and never tries turning a source back on. It should prove that disabling one leaves the other running and is reversible, since each connection is switched independently.

The closing step disables the second registration, lists the sources and throws only when afterDisable[0].IsEnabled and afterDisable[1].IsEnabled are both true. That shows something was switched off, but not that it was the requested connection, nor that the other one was left alone. SetEnabled also takes a boolean, and this step only ever passes false, so the way back is not exercised here.

With source A enabled and source B disabled, the present condition is true && false and the test rightly passes. With both disabled it is false && false, and the test still passes although the message promises independent disabling. With A disabled and B enabled it passes as well. Comparing the two flags for equality rejects both enabled and both disabled. The swapped case has unequal flags, so it needs a further condition: the entry that remains enabled must have a PendingOutboxCount of 1. If B stays on, its count is 0 and the test throws.

I use the pending count to recognise source A because it keeps the check independent of list order, as the present comment intends. Assuming that index 0 is always A would be shorter, but the order may depend on the name or on the enabled state. Listed entries probably carry a connection id too, but that still has to be checked, whereas the pending count is enough to tell the two apart. This relies on the earlier registration and summary steps not consuming A's event, which is probably so as nothing is imported here.

For the return trip I call SetEnabled with true on the same connection and list again, requiring two entries that are both enabled. Keeping the count in that condition catches a source that vanishes or is duplicated when switched on. The disable failure keeps its message, the re-enable failure gets its own so the two are distinguishable, and the summary at the top of the file has to mention the extra step.

@@ -3,7 +3,8 @@
  * builds two small source databases with CreateSource, then probes the first and checks its
  * identity and that its file length is unchanged. Next it migrates a fresh Accounting.db and
  * inserts an organization. It then registers both sources, lists them, re-registers the first to
- * test idempotence and mapping extension, summarizes it, and disables the second. Each failed
+ * test idempotence and mapping extension, summarizes it, and disables the second before
+ * enabling it again. Each failed
  * check throws InvalidOperationException with its reason, and the finally block clears SQLite
  * pools before deleting the temp folder so that pooled handles do not block the delete.
  */
@@ -158,12 +159,21 @@
             if (summary.PostedSales != 1 || summary.OutboxMaxId != 1)
                 throw new InvalidOperationException("Read-only NorvaFen source summary is incorrect.");
 
-            // Only source B is disabled. The check below does not depend on list order, because it
-            // only requires that the two listed sources are not both enabled.
+            // Only source B is disabled. Exactly one listed source must then be enabled, and it
+            // must be the one with the pending outbox event, which is source A. Neither condition
+            // depends on list order.
             service.SetEnabled(secondRegistration.ConnectionId, false, "v0.386 self-test disable source", null, DateTime.UtcNow);
             var afterDisable = service.List(new DateTime(2026, 8, 28));
-            if (afterDisable[0].IsEnabled && afterDisable[1].IsEnabled)
+            var stillEnabled = afterDisable[0].IsEnabled ? afterDisable[0] : afterDisable[1];
+            if (afterDisable[0].IsEnabled == afterDisable[1].IsEnabled || stillEnabled.PendingOutboxCount != 1)
                 throw new InvalidOperationException("A single NorvaFen source cannot be disabled independently.");
+
+            // Disabling must be reversible: once source B is enabled again, the list still holds
+            // the same number of sources and both are enabled.
+            service.SetEnabled(secondRegistration.ConnectionId, true, "v0.386 self-test enable source", null, DateTime.UtcNow);
+            var afterEnable = service.List(new DateTime(2026, 8, 28));
+            if (afterEnable.Count != 2 || !afterEnable[0].IsEnabled || !afterEnable[1].IsEnabled)
+                throw new InvalidOperationException("A disabled source database cannot be enabled again.");
         }
         finally
         {
